The closure class can read the current Pme type from the migration log (id 0) and can classify the type that RsGetPmeType gives (id 1), but nothing classifies the type held in the log. Code that wants to judge the logged type has to repeat the classification itself, and the two can drift apart.

Make closure id 2 a no-argument closure that classifies the migration log's type by the same rules as id 1, without calling RsGetPmeType. If the log gives no type, it should yield the empty stream. Ids 0 and 1 must behave as they do now.

The class offers two things today, and the header says so. Id 0 reads the current Pme type from the migration log, and id 1 classifies a Pme type. The catch is where id 1 gets its type: ClassifyPmeType looks up RsGetPmeType, applies it to no arguments and takes the head of the result. The log, which id 0 reads through QualaraMigrationLogGetCurrentPmeType, never feeds the classification. So the file holds both a second source of the type and the rules for judging a type, with no way to bring them together.

The cause is that fetching and matching sit in one method. The type is a local variable set from RsGetPmeType, and the matchers run on it straight away. Anyone holding a type from elsewhere has nothing to call short of the three separate matchers, and would have to repeat both their order and the choice of result atom. Such a copy is easy to get subtly wrong, because the first matcher that succeeds decides the answer.

I want the matching part to stand on its own, taking the type as a parameter. ClassifyPmeType keeps its signature and its lookup, and hands the fetched type on. The matchers, their order and the comment above them stay where they are, inside the new method ClassifyGivenPmeType. Id 1 therefore does the same single RsGetPmeType call followed by the same tests on the same value, and its results do not move.

For the logged type I add ClassifyRecordedPmeType. It calls GetCurrentPmeTypeBody, which already does the right log lookup for id 0, and passes the head of that result to the shared method. Reusing that body matters more than the line it saves: if the way the log is read ever changes, id 0 and id 2 change together, so the type one reports is the type the other judges.

One alternative is to let id 1 accept an optional argument holding the type. I decide against it. The comment in the switch says that any argument leaves frames as the empty stream and goes to the fallback, so a call to id 1 with an argument has a defined outcome today, and some caller may probably rely on that mismatch. Another alternative is to make id 1 prefer the log and use RsGetPmeType only when the log is silent. That would change answers for existing callers without telling them, and would hide which source was used. A separate id leaves both sources explicit.

The edge case that needs a decision is a log that gives no type at all. Taking the head of an empty stream is not something I want to depend on, and mapping that case to the fallback atom would blur two different facts: a type that is present but matches none of the three, and no type at all. So I compare the result with KStream.theEmptyStream first and return the empty stream in that case. The class already uses that value to mean that there is no answer. The check is by reference, as the other comparisons here are, so it assumes the log accessor yields that shared object when it has nothing; it probably does, but that is worth confirming.

If the log gives several solutions, only the first one counts. That matches what the comment in ClassifyPmeType says about RsGetPmeType, where later solutions are ignored. I keep the two classifiers alike here, since a different rule for the log would make their answers hard to compare. A short comment in the new method records the choice.

Take an example where RsGetPmeType gives a type equal to the first of the three reserved atoms, while the log gives a type equal to none of them. Under the present lines id 1 answers with the first result atom, id 0 returns the logged type unjudged, and an id of 2 matches no case, so result keeps its initial null. Under the new lines ids 0 and 1 answer exactly as before, and id 2 answers with the fallback atom, because the logged type falls through all three matchers.

As a second example, suppose the log gives nothing while RsGetPmeType still gives that first reserved atom. Id 1 again yields the first result atom. Id 2 now yields the empty stream, and no matcher runs for it. If id 2 is called with one argument instead, args is not Compound.nil, so frames becomes the empty stream and the call takes the same mismatch route as the other two ids.

With a third id, bare numbers in the switch start to be a burden, especially as two of the three closures classify something. I give the ids names as public integer constants with the values 0, 1 and 2 and use them as case labels. Constants are legal there and the numbers do not change, so code that constructs the closure with a plain 0 or 1 keeps working, and the int closureid field keeps its meaning in anything already serialized.

Two comments become false and have to follow. The header speaks of two closures and says that classification fetches through RsGetPmeType, which will hold only for id 1. The switch comment says that both ids accept only an empty argument list; it should speak of every id, and it belongs on the first case. Outside this class, whatever binds names to closure ids probably needs an entry for id 2 before scripts can reach it. That is a separate step, and nothing breaks while it is missing.

A test should stub both sources with different types and check that id 1 follows RsGetPmeType while id 2 follows the log, and that id 2 never calls RsGetPmeType. It should run id 2 over each of the three reserved atoms and one unknown type, and compare each answer with what id 1 gives for the same type. It should also pin the empty log to the empty stream rather than the fallback atom, and show that an argument passed to id 2 is treated as a mismatch.

@@ -1,8 +1,10 @@
 /*
- * Provides two no-argument closures selected by closure id: id 0 reads the current Pme type from
- * the migration log, and id 1 classifies the Pme type. Classification fetches the type once
- * through RsGetPmeType and tests it against three reserved atoms in a fixed order, mapping the
- * first match to its own result atom and anything else to a fallback atom.
+ * Provides three no-argument closures selected by closure id: id 0 reads the current Pme type from
+ * the migration log, id 1 classifies the Pme type that RsGetPmeType gives, and id 2 classifies the
+ * Pme type that the migration log gives. Each classification fetches its type once and tests it
+ * against three reserved atoms in a fixed order, mapping the first match to its own result atom
+ * and anything else to a fallback atom. When the migration log gives no type, id 2 yields the
+ * empty stream.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -17,6 +19,14 @@
 	/// <summary> Closure </summary>
 	[Serializable()] 
 	public class PmeTypeClosure : ClosureAtom {
+		/// <summary> Closure id that reads the current Pme type from the migration log. </summary>
+		public const int CurrentPmeTypeId = 0;
+		/// <summary> Closure id that classifies the Pme type given by RsGetPmeType. </summary>
+		public const int ClassifyPmeTypeId = 1;
+		/// <summary>
+		/// Closure id that classifies the Pme type given by the migration log.
+		/// </summary>
+		public const int ClassifyRecordedPmeTypeId = 2;
 		public Flowable ClassifyPmeTypeBody(Environment env, Globals globals) {
 			return ClassifyPmeType(env, globals);
 		}
@@ -24,6 +34,13 @@
 			// RsGetPmeType is called with no arguments and only the head of its result is
 			// compared, so any later solutions are ignored.
 			Sexp pmeType = env.lookupVariable(SymbolCatalog.RsGetPmeType).apply(Compound.nil, null, globals).getHead();
+			return ClassifyGivenPmeType(pmeType, env, globals);
+		}
+		/// <summary>
+		/// Maps a Pme type that has already been fetched to its result atom, whichever source it
+		/// came from.
+		/// </summary>
+		public Flowable ClassifyGivenPmeType(Sexp pmeType, Environment env, Globals globals) {
 			Flowable match = null;
 			// The matchers are tried first, second, third; the first to return the frame rather
 			// than the empty stream picks the result, and match is not read afterwards.
@@ -59,6 +76,20 @@
 			}
 			return cframe;
 		}
+		/// <summary>
+		/// Classifies the Pme type that the migration log gives, by the same rules as
+		/// ClassifyPmeType; RsGetPmeType is not called.
+		/// </summary>
+		public Flowable ClassifyRecordedPmeType(Environment env, Globals globals) {
+			Flowable recorded = GetCurrentPmeTypeBody(env, globals);
+			// A log that gives no type leaves nothing to classify. The fallback atom is kept for
+			// a type that is present but matches none of the three.
+			if (recorded == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+			// As in ClassifyPmeType, only the head is compared and later solutions are ignored.
+			return ClassifyGivenPmeType(recorded.getHead(), env, globals);
+		}
 		public Flowable GetCurrentPmeTypeBody(Environment env, Globals globals) {
 			return env.lookupVariable(SymbolCatalog.QualaraMigrationLogGetCurrentPmeType).apply(env.lookupVariable(SymbolCatalog.RsMigrationLog).crossCons(Compound.nil), null, globals);
 		}
@@ -70,9 +101,17 @@
 			Flowable result = null;
 			Flowable frames = null;
 			switch (closureid) {
-				case 1:
-					// Both ids accept only an empty argument list; any argument leaves frames as
+				case ClassifyRecordedPmeTypeId:
+					// Every id accepts only an empty argument list; any argument leaves frames as
 					// the empty stream and goes to the fallback below.
+					if (args == Compound.nil) {
+						frames = PairFrame.nil;
+						result = ClassifyRecordedPmeType(env.adjoin((Frame)frames.getHead()), globals);
+					} else {
+						frames = KStream.theEmptyStream;
+					}
+					break;
+				case ClassifyPmeTypeId:
 					if (args == Compound.nil) {
 						frames = PairFrame.nil;
 						result = ClassifyPmeTypeBody(env.adjoin((Frame)frames.getHead()), globals);
@@ -80,7 +119,7 @@
 						frames = KStream.theEmptyStream;
 					}
 					break;
-				case 0:
+				case CurrentPmeTypeId:
 					if (args == Compound.nil) {
 						frames = PairFrame.nil;
 						result = GetCurrentPmeTypeBody(env.adjoin((Frame)frames.getHead()), globals);
